The tests only check one direction of each stored format. The protobuf test shows that MapSettings writes Seed, Size, WaterLevel, ErosionEnabled and ErosionInitialSpeed under fixed field numbers. Nothing shows that bytes written under those numbers load back into MapSettings, which is what saved data written elsewhere depends on. ClusterConfig is only ever read, never written back, so a config saved by the tools could reload differently and no test would notice. I want coverage for the reverse direction of both formats, without loosening any existing check.

Today `ProtobufFormKeepsTheNumberedMembers` serializes a `MapSettings` and reads the bytes back two ways: as another `MapSettings`, and as `WireView`. `WireView` is a separate contract that declares only field numbers 2, 3, 5, 32 and 44. The second read shows that `MapSettings` writes those five members under those numbers. It says nothing about reading. If a `ProtoMember` number on `MapSettings` changed while a stale attribute still wrote the old number, the check might still pass. More to the point, data produced by something other than `MapSettings` has no test at all. Saved worlds and messages from another process fall into that group.

`DeserializesSettingsSectionsAndRegions` has the same one-sided shape. It feeds a hand-written document into `XmlSerializer` and checks where each section lands. A cluster config is also something that gets written out again. If writing dropped an attribute or flattened a repeated section wrongly, reading the result would not match the original, and the present test would not see it.

For protobuf, I can reuse `WireView` in the other direction. I build a `WireView` with distinctive values, serialize it, rewind the stream and deserialize it as `MapSettings`. The two contracts share only the five numbered fields. The resulting `MapSettings` must therefore carry exactly those five values, and this proves the field numbers are read, not just written.

I considered hand-writing the raw protobuf bytes instead. That would pin the wire format even more tightly. But it would add byte arithmetic to a file that so far leans entirely on protobuf-net contracts, and `WireView` already exists to express "these numbers, these types". I prefer keeping the file's own approach.

Members missing from the incoming message should keep what a default-constructed `MapSettings` holds. The existing test already relies on this: `RockSlope` was set to 9 and comes back as 1.0, which only works if the constructor runs during deserialization. So the new test compares `Height` and `RockSlope` of the loaded settings with a fresh `new MapSettings()`, not with literals. That is the same way the preset test checks `Height`.

Take one example input: Seed 11, Size 64, WaterLevel 4.25, ErosionEnabled true, ErosionInitialSpeed 0.75. Under the present tests nothing exercises this path. Under the new test, `Serializer.Deserialize<MapSettings>` on those bytes must yield (11, 64, 4.25, true, 0.75), and `Height` and `RockSlope` must equal the defaults. The values are deliberately non-zero and true. protobuf-net omits zero and false values when writing, and a default value would not prove a field travelled.

For `ClusterConfig`, the new test reads the sample document, serializes the result back with `XmlSerializer` into a `StringWriter`, and reads that text again. Both tests need the same rich document, with repeated `Mod`, self-closing `Performance`, missing `AutoRestart`, attribute-based `Region` and child-element `MapSeed`/`MapSize`. So I move the local `const string xml` up to a class-level `SampleXml` constant. I also add a small static `Read` helper that wraps the cast and `Deserialize(new StringReader(...))` call. I prefer this to copying the document into a second test, because two copies would drift.

The existing test keeps every assertion. Only its setup changes: the local constant is removed and it now calls `Read(SampleXml)`. The comment about every value arriving as a string stays directly above that call.

In the round-trip test, the copy must keep the section shapes. There is one `Performance` entry, two `Mod` entries and a null `AutoRestart`, because `XmlSerializer` omits a null array on write. `NetworkSettings[0].SendTimeOut` must still read "30". The copy must also keep the top-level strings and both regions with every attribute and child element. For North that means ("0", "127.0.0.1:7000", "North", "50", "true", "99", "512") before and after. For the second region, `Address` was never given. Instead of assuming null, I assert that the copy's `Address` equals the original's, whatever the class produces for a missing attribute. `WorldName` "South" and `Subregion` "true" must also survive.

There are a few edge cases. Serializing into a `StringWriter` adds an XML declaration claiming utf-16, and reading it back through `StringReader` accepts that without trouble. Empty entries such as the self-closing `Performance` and `Mod` elements have all-null members, and should write back as empty elements that read again as one entry each. That is exactly the self-closing behaviour the first test already pins, so the two tests together cover both directions of it.

The file header and the `WireView` summary currently describe only reading. The header says WireView reads the protobuf bytes, and the summary says decoding MapSettings bytes shows the write numbers. Both would become incomplete, so I extend them to mention that `WireView` is also written and loaded into `MapSettings`, and that the cluster document is written back and read again. The new helpers are private and nothing outside this file refers to them. No production type or stored format changes.

@@ -2,8 +2,10 @@
  * Tests that MapSettings reads XML preset files and round-trips through protobuf-net, and that
  * ClusterConfig deserializes with XmlSerializer. A preset fills only the members it names and
  * leaves the rest at their defaults. WireView reads the protobuf bytes under fixed field numbers,
- * which pins those numbers for MapSettings. The cluster test feeds one XML document holding
- * repeated, empty, missing and attribute-based sections and checks how each one lands.
+ * which pins those numbers for MapSettings, and bytes written by WireView load into MapSettings,
+ * which pins them for reading too. The cluster tests feed one XML document holding repeated,
+ * empty, missing and attribute-based sections, check how each one lands, and check that writing
+ * the result back with XmlSerializer and reading it again keeps every section and value.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -19,7 +21,8 @@
         /// <summary>
         /// A separate contract that reads only field numbers 2, 3, 5, 32 and 44. Decoding
         /// MapSettings bytes into it shows that those members are written under exactly these
-        /// numbers; protobuf-net skips the other fields.
+        /// numbers; protobuf-net skips the other fields. Writing a WireView and loading the bytes
+        /// as MapSettings shows that MapSettings also reads those members from these numbers.
         /// </summary>
         [ProtoContract]
         public class WireView
@@ -69,25 +72,51 @@
             var wire = Serializer.Deserialize<WireView>(stream);
             Assert.Equal((7, 256, 33.5, true, 2.5), (wire.Seed, wire.Size, wire.WaterLevel, wire.ErosionEnabled, wire.ErosionInitialSpeed));
         }
+
+        [Fact]
+        public void BytesWrittenUnderTheNumberedFieldsLoadIntoMapSettings()
+        {
+            // Non-zero values throughout, since protobuf-net leaves zero and false off the wire.
+            var wire = new WireView { Seed = 11, Size = 64, WaterLevel = 4.25, ErosionEnabled = true, ErosionInitialSpeed = 0.75 };
+            var stream = new MemoryStream();
+            Serializer.Serialize(stream, wire);
+
+            stream.Position = 0;
+            var settings = Serializer.Deserialize<MapSettings>(stream);
+            Assert.Equal((11, 64, 4.25, true, 0.75), (settings.Seed, settings.Size, settings.WaterLevel, settings.ErosionEnabled, settings.ErosionInitialSpeed));
+            // Members the message does not carry keep the values of a default-constructed MapSettings.
+            var defaults = new MapSettings();
+            Assert.Equal(defaults.Height, settings.Height);
+            Assert.Equal(defaults.RockSlope, settings.RockSlope);
+        }
     }
 
     public class ClusterConfigTests
     {
+        /// <summary>
+        /// One document holding repeated, empty, missing and attribute-based sections, shared by
+        /// the reading test and the write-back test.
+        /// </summary>
+        private const string SampleXml =
+            "<ClusterConfig>" +
+            "<ServerName>Test Cluster</ServerName><ClusterId>c-1</ClusterId><AuthenticationEnabled>false</AuthenticationEnabled>" +
+            "<Performance /><NetworkSettings><SendTimeOut>30</SendTimeOut></NetworkSettings>" +
+            "<Mod /><Mod /><InGameShop><Enabled>false</Enabled></InGameShop>" +
+            "<Region ServerIndex=\"0\" Address=\"127.0.0.1:7000\" WorldName=\"North\" MaxUsers=\"50\" Required=\"true\">" +
+            "<MapSeed>99</MapSeed><MapSize>512</MapSize></Region>" +
+            "<Region ServerIndex=\"1\" WorldName=\"South\" Subregion=\"true\" />" +
+            "</ClusterConfig>";
+
+        private static ClusterConfig Read(string xml)
+        {
+            return (ClusterConfig) new XmlSerializer(typeof(ClusterConfig)).Deserialize(new StringReader(xml));
+        }
+
         [Fact]
         public void DeserializesSettingsSectionsAndRegions()
         {
-            const string xml =
-                "<ClusterConfig>" +
-                "<ServerName>Test Cluster</ServerName><ClusterId>c-1</ClusterId><AuthenticationEnabled>false</AuthenticationEnabled>" +
-                "<Performance /><NetworkSettings><SendTimeOut>30</SendTimeOut></NetworkSettings>" +
-                "<Mod /><Mod /><InGameShop><Enabled>false</Enabled></InGameShop>" +
-                "<Region ServerIndex=\"0\" Address=\"127.0.0.1:7000\" WorldName=\"North\" MaxUsers=\"50\" Required=\"true\">" +
-                "<MapSeed>99</MapSeed><MapSize>512</MapSize></Region>" +
-                "<Region ServerIndex=\"1\" WorldName=\"South\" Subregion=\"true\" />" +
-                "</ClusterConfig>";
-
             // Every value in the config arrives as a string, including booleans and numbers.
-            var config = (ClusterConfig) new XmlSerializer(typeof(ClusterConfig)).Deserialize(new StringReader(xml));
+            var config = Read(SampleXml);
 
             Assert.Equal(("Test Cluster", "c-1", "false"), (config.ServerName, config.ClusterId, config.AuthenticationEnabled));
             // Element sections deserialize as arrays. A self-closing element gives one entry,
@@ -107,5 +136,29 @@
             // The second region has no Address attribute and adds Subregion.
             Assert.Equal(("South", "true"), (config.Region[1].WorldName, config.Region[1].Subregion));
         }
+
+        [Fact]
+        public void WrittenConfigReadsBackTheSameSectionsAndRegions()
+        {
+            var original = Read(SampleXml);
+            var writer = new StringWriter();
+            new XmlSerializer(typeof(ClusterConfig)).Serialize(writer, original);
+            var copy = Read(writer.ToString());
+
+            Assert.Equal(("Test Cluster", "c-1", "false"), (copy.ServerName, copy.ClusterId, copy.AuthenticationEnabled));
+            // Empty and repeated sections keep their entry counts, and the absent section stays absent.
+            Assert.Single(copy.Performance);
+            Assert.Equal(2, copy.Mod.Length);
+            Assert.Null(copy.AutoRestart);
+            Assert.Equal("30", copy.NetworkSettings[0].SendTimeOut);
+            Assert.Equal("false", copy.InGameShop[0].Enabled);
+            Assert.Equal(2, copy.Region.Length);
+            var north = copy.Region[0];
+            // Attributes stay attributes and MapSeed and MapSize stay child elements.
+            Assert.Equal(("0", "127.0.0.1:7000", "North", "50", "true", "99", "512"),
+                         (north.ServerIndex, north.Address, north.WorldName, north.MaxUsers, north.Required, north.MapSeed, north.MapSize));
+            Assert.Equal(("South", "true"), (copy.Region[1].WorldName, copy.Region[1].Subregion));
+            Assert.Equal(original.Region[1].Address, copy.Region[1].Address);
+        }
     }
 }
